The string overloads of `GetData` and `GetDataPresent` resolve a format name to a stored type in two copies of the same expression. That expression tries a type lookup first, then falls back to matching the `FullName` of the stored types. If one copy is changed and the other is not, the two methods will disagree about which names are present. There should be one resolution rule for both, with no change in behaviour.

Today `GetData(string)` and `GetDataPresent(string)` each open with the same line: `FormatToType(format) ?? _objects.Keys.FirstOrDefault(key => key.FullName == format)`. That line holds the whole rule for how a string format maps to a key of `_objects`. It tries `Type.GetType`, with the special assembly suffix for the plugin launch namespace. If that fails, it takes the first stored key whose `FullName` equals the string. That fallback is what makes the names returned by `GetFormats` round-trip, because they carry no assembly. The rule is part of the class's contract, but it is written out twice. A later tweak, such as a different fallback match, could easily reach one method and not the other. Then `GetDataPresent` would answer true for a name that `GetData` returns null for, or the other way round, and drag targets rely on exactly that pair of answers.

I want a single private instance method that returns the resolved `Type`, or null. Both string overloads will call it and keep their own null handling: `GetData` returns null and `GetDataPresent` returns false. It cannot be static like `FormatToType`, because it reads `_objects`. I place it beside `FormatToType` at the bottom of the class, where the other private helper already lives, and give it the same style of doc comment. I considered folding the fallback into `FormatToType` itself. I rejected that because `SetData(string, object)` also calls `FormatToType`, and it deliberately gets null for unknown names so that the `Type` overload throws `ArgumentException`. With the fallback added, setting data under an existing type's `FullName` would resolve to that type, and `Dictionary.Add` would throw a duplicate-key error instead. That is a different failure, though both are `ArgumentException`, so `SetData` must keep calling `FormatToType` directly.

The edge cases stay exactly as they are. A null format still reaches `FormatToType` first and throws `ArgumentException` before the fallback runs. Order matters too. The `??` keeps the type lookup ahead of the key scan, so a resolvable name never consults `_objects`. The comments above the two call sites still describe the outcome correctly: null for `GetData`, false for `GetDataPresent`. I leave them as they are. `SeDragObject` derives from this class and only sees public members, so a new private method does not affect it.

For example, say an object holds a string, so the key is `typeof(string)`. A call to `GetData("System.String")` resolves through `Type.GetType` to `typeof(string)` and returns the string, both before and after. Now say the stored key is a type from an assembly that `Type.GetType` cannot find by bare name, with a `FullName` like "Some.Plugin.Payload". `FormatToType` returns null, the key scan finds the matching key, and `GetDataPresent("Some.Plugin.Payload")` is true under both versions. A name like "No.Such.Type" gives null from both steps, so `GetData` returns null and `GetDataPresent` returns false, as before.

A test should pin these three cases for both methods together: direct resolution, the `FullName` fallback and an unknown name. It should also pin that a null string still throws `ArgumentException` from both. That way any future change to the resolution rule is checked against both callers at once.

@@ -74,7 +74,7 @@
         {
             // An unknown or unresolvable name comes back as null, and a lookup then answers null
             // instead of throwing.
-            var type = FormatToType(format) ?? _objects.Keys.FirstOrDefault(key => key.FullName == format);
+            var type = ResolveFormat(format);
 
             if (type == null)
             {
@@ -135,7 +135,7 @@
         public bool GetDataPresent(string format)
         {
             // A name that does not resolve to a type reports false rather than throwing.
-            var type = FormatToType(format) ?? _objects.Keys.FirstOrDefault(key => key.FullName == format);
+            var type = ResolveFormat(format);
 
             if (type == null)
             {
@@ -254,6 +254,24 @@
             // The runtime type is the key, so data stored this way is found only under its exact
             // type, never under a base class or interface.
             SetData(data.GetType(), data);
+        }
+
+        /// <summary>
+        ///     Resolves a format name to one of the types used as a key for the stored data.
+        /// </summary>
+        /// <param name="format">
+        ///     a fully qualified name, or the <see cref="Type.FullName" /> of a stored type
+        /// </param>
+        /// <remarks>
+        ///     <see cref="FormatToType" /> is tried first; if it cannot resolve the name, the stored
+        ///     types are matched on their <see cref="Type.FullName" />, which is what
+        ///     <see cref="GetFormats()" /> reports.
+        /// </remarks>
+        /// <returns>the resolved type or null.</returns>
+        /// <exception cref="ArgumentException">if format is null</exception>
+        private Type ResolveFormat(string format)
+        {
+            return FormatToType(format) ?? _objects.Keys.FirstOrDefault(key => key.FullName == format);
         }
 
         /// <summary>
